When a leak calibration succeeds, the new rate overwrites the one in the calibration input and the old rate is gone. If the calibration was made with a loose hose or the wrong cuff, the user can only retype the earlier rate from memory. Let the user get it back: right-clicking the unit beside the rate should offer the replaced rate, and choosing it should swap the two, so the step can be reversed. Nothing should be offered before a calibration has changed the rate, after the pressure unit changes, or after a fresh rate is read from the device.

When a calibration run succeeds, the result handler assigns leakage straight to numCalibration.Value. That input is the only place on the control where the user sees the rate, and the assignment discards whatever stood there. The calibrationRate field does not help, because it holds what GetLeakageCalibrationRate last filled in, which is not necessarily what the input showed just before the run: the user may have typed a rate, or calibrated more than once since then.

That matters because a calibration can succeed as far as the device is concerned and still be a bad one, for instance with a loose connection. The rate probably goes into the next leak test as a parameter, so a wrong one would skew later results. Today the only way out is to remember the old number, and the input shows it rounded to one or two decimals, so even a good memory may not bring back the exact value.

I want to keep the replaced rate in a nullable decimal, previousCalibration, and offer it in a small context menu on labelCalibrationUnit. A confirmation box before accepting each calibration is the obvious alternative, but it interrupts every good calibration to help with the rare bad one, and the user often notices the problem only after a test or two. A dedicated button would need room in the layout and a caption in every language. A menu entry made of the rate and the unit label's own text needs neither.

The label is a better host for the menu than the input itself. The text box inside a numeric input normally has its own right-click menu with cut and paste, and replacing that would take something away from the user. The label has no menu assigned in its designer block, so nothing is lost. It is probably disabled together with the inputs during a run, which would keep the menu away at that time; that is worth confirming when trying it out.

Take an input holding 2.5 and a calibration that delivers 3.1. Under the present lines the input becomes 3.1 and 2.5 is nowhere. With the new lines the input still becomes 3.1, but previousCalibration holds 2.5. If the unit label reads mmHg/min, the menu shows a single entry, 2.5 mmHg/min. Choosing it puts 2.5 back in the input and makes 3.1 the offered rate, so a second use returns to the calibration result. The swap costs one local variable and means that a mistaken click loses nothing.

The order inside the success branch deserves care. I read the current rate first, assign the new one, and only then store the old one. Assigning an out-of-range value to a numeric input throws, and in that case the remembered rate should not move either. I also store it only if the value really changed. If a second calibration yields 3.1 again, the menu should keep offering 2.5 and not a useless copy of the current rate.

The remembered number means something only in the unit it was taken in. SetPressureUnit gives numCalibration a new range and a new number of decimals when the unit really changes, so a stored 2.5 from one unit would be wrong in another and might exceed the new maximum. I could convert it, but this method has no conversion factor in these lines, and guessing at one for a rate is risky. Forgetting the rate is honest and simple. It belongs inside the existing unit-change condition, so applying the same unit again leaves the offer in place; GetSetting is called with the current unit when a sequence is saved, and such repeated calls should do no harm.

The other moment to forget it is when GetCalibrationRate reads the rate from the device. That read replaces the input with what the connected device reports, and the device may not be the one that the old rate came from. Clearing there happens only inside the connected branch, so losing the connection does not by itself drop the offer.

The menu's Opening handler cancels when there is nothing to offer, so a right-click before any calibration does nothing, as today. The click handler checks for null again, because a device read handled on the UI thread could clear the rate while the menu is open. The entry is formatted with numCalibration.DecimalPlaces, so it looks as the input did, while the restored value is the exact decimal: a rate of 2.46 appears as 2.5 but comes back as 2.46. Restoring a different rate raises ValueChanged like any typed value, and onCalibrationValueChanged then sets edited, which is right because the rate has changed. The menu is created in a Container assigned to components, which Dispose should then release along with the control.

A test should drive a successful calibration from 2.5 to 3.1 and check the offered text, the swap and the swap back. It should also check that an identical second result keeps the earlier offer, that a unit change and a device read each remove it, and that applying the same unit again does not. I would add a case where 2.46 survives the round trip unrounded, since comparing only the displayed text would miss that loss.

@@ -80,6 +80,14 @@
         private Label labelCalibrationUnit;
         private SelectableNumericUpDown numCalibration;
         private CheckBox checkBoxPort1;
+        private ContextMenuStrip menuCalibration;
+        private ToolStripMenuItem itemPreviousCalibration;
+
+        /// <summary>
+        /// The rate that the last successful calibration replaced, in the current pressure unit, or
+        /// null when there is none to go back to.
+        /// </summary>
+        private decimal? previousCalibration;
 
         /// <summary>
         /// The controls must exist before AutoSequence touches them, so InitializeComponent runs
@@ -173,6 +181,8 @@
                 ParametersDefault.SetParameterRange(numCalibration, currentUnit, (decimal)ParametersDefault.LeakCalibration[currentUnit], 0);
                 // A kPa calibration rate shows two decimals; any other unit shows one.
                 numCalibration.DecimalPlaces = (currentUnit == (int)PressureUnit.kPa ? 2 : 1);
+                // The remembered rate is in the old unit, so it can no longer be offered.
+                previousCalibration = null;
             }
 
             curPressureUnit = currentUnit;
@@ -417,6 +427,8 @@
             {
                 BPA700.GetLeakageCalibrationRate(ref calibrationRate);
                 numCalibration.Value = (decimal)calibrationRate;
+                // The remembered rate may belong to another device.
+                previousCalibration = null;
             }
         }
 
@@ -505,7 +517,14 @@
                         }
                         else
                         {
+                            decimal replacedRate = numCalibration.Value;
                             numCalibration.Value = (decimal)leakage;
+
+                            // An identical result keeps the earlier rate on offer.
+                            if (replacedRate != numCalibration.Value)
+                            {
+                                previousCalibration = replacedRate;
+                            }
                         }
                     }
                     else
@@ -541,6 +560,35 @@
         private void onPortCheckedChanged(object sender, EventArgs e)
         {
             edited = true;
+        }
+
+        /// <summary>
+        /// The menu opens only when a calibration has replaced a rate. Its one entry shows that
+        /// rate with the same decimals as the calibration input.
+        /// </summary>
+        private void onCalibrationMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (previousCalibration == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            itemPreviousCalibration.Text = string.Format("{0} {1}",
+                previousCalibration.Value.ToString("F" + numCalibration.DecimalPlaces), labelCalibrationUnit.Text);
+        }
+
+        /// <summary>
+        /// Swaps the current and the remembered rate, so choosing the entry again undoes it. The
+        /// remembered rate can be cleared while the menu is open, hence the check.
+        /// </summary>
+        private void onPreviousCalibrationClick(object sender, EventArgs e)
+        {
+            if (previousCalibration == null) return;
+
+            decimal replacedRate = numCalibration.Value;
+            numCalibration.Value = previousCalibration.Value;
+            previousCalibration = replacedRate;
         }
 
         private void onCalibrationValueChanged(object sender, EventArgs e)
@@ -682,6 +730,18 @@
             this.labelCalibrationUnit.ForeColor = Color.Black;
             resources.ApplyResources(this.labelCalibrationUnit, "labelCalibrationUnit");
             this.labelCalibrationUnit.Name = "labelCalibrationUnit";
+            // 
+            // menuCalibration
+            // 
+            this.components = new Container();
+            this.menuCalibration = new ContextMenuStrip(this.components);
+            this.itemPreviousCalibration = new ToolStripMenuItem();
+            this.itemPreviousCalibration.Name = "itemPreviousCalibration";
+            this.itemPreviousCalibration.Click += new EventHandler(this.onPreviousCalibrationClick);
+            this.menuCalibration.Name = "menuCalibration";
+            this.menuCalibration.Items.Add(this.itemPreviousCalibration);
+            this.menuCalibration.Opening += new CancelEventHandler(this.onCalibrationMenuOpening);
+            this.labelCalibrationUnit.ContextMenuStrip = this.menuCalibration;
             // 
             // numCalibration
             //
